DataPageApiClient can insert, update and delete data pages, but nothing outside the calling code learns that it happened. A list, pick list or page view loaded earlier keeps showing stale rows until it fetches again by chance.

Let other parts of the UI holding the same client be told after each accepted insert, update or delete, what kind of change it was and, where known, which page. Failed requests must announce nothing. Requests and returned values stay as they are. Listeners run before the save or delete completes, so a failing listener, like any request failure, surfaces through the returned task.

The four writing methods, the two Update overloads, Insert and Delete, each build one request and hand the resulting task straight back. The only party that ever learns a write succeeded is whoever awaits that task. Anything else that earlier loaded rows through GetSelections or List has no signal that its copy is out of date, and nothing in the client offers one.

That matters because a data page is read in several shapes. The summary rows for pick lists, the list rows and the edit model all describe the same records, so one rename makes several of them wrong at once. Today the component that saves would have to know every other component that displays pages and tell each of them to reload. The client is the one place all these writes pass through, so it is the natural place to announce them.

I want an ordinary .NET event, DataPageChanged, raised once the server has accepted the write. Its arguments carry the kind of change, the id when the call supplied one, and the edit model the server sent back. Caching lists in the client and invalidating them is the obvious alternative, but that would turn a thin wrapper into a store, with rules about filters and ranges that it has no business owning. A notification leaves the decision to refetch with the view that knows its own filter.

To raise something after success, the methods have to wait for the response themselves, so they become async and await the base helper before announcing. If the request fails, the await throws, the announcement is never reached, and the caller sees the failure on the task. One small shift follows: an exception the base helper might throw before returning a task now also arrives through the task rather than directly at the call. For a caller that awaits the result immediately, the two look the same.

The id needs care. Update with a Guid knows exactly which record it named, and so does Delete. Update with only the model sends no id parameter, and the comment above it says the record must follow from the model itself. Insert has no id to begin with. I could try to read an id out of the returned edit model, but I would be assuming a member on a shared type that this code never touches. I prefer to report the id as null and say plainly what null means.

A null id is an easy trap for listeners, though. A page view comparing PageId with its own id would silently ignore an update made through the model-only overload, which is precisely the stale display this is meant to cure. So the arguments get a MayAffect method that answers the question a view really asks. It returns false for an insert, since a new record cannot be one already on display, true when the id is unknown, and otherwise compares the ids.

Take an update of page A through the overload with the id. Under the present code it sends a PUT with id set to A and returns the edit model, and that is all. Under the new code the same PUT goes out and the same model comes back, but before the task completes a listener receives Updated with PageId equal to A. MayAffect(A) is true and MayAffect(B) is false, so a view of page B can leave itself alone.

Now take the same edit sent through the overload without an id. The request still carries only the model, and the listener receives Updated with a null PageId. MayAffect is then true for A and for B alike. That costs B one unnecessary reload, which is the right side to err on. An insert gives Inserted with a null PageId, and MayAffect is false for both, while a list view looking only at the event itself still knows to refetch.

Listener failures need a decision. The event is raised inside the awaited method, so a listener that throws makes the save's task fail although the server has stored the record. For Insert that could tempt a user into saving twice. Swallowing the exception would hide a real bug, and the client holds no logger to report it to. I let it propagate, as .NET events normally do, and state on the event that handlers must deal with their own errors. With no subscribers the raise is a null-conditional call that does nothing.

I deliberately leave out ConfigureAwait(false) on the awaits. Listeners will mostly be UI components, and they should be called back on the context the caller was on when it started the save, if there was one. The cost is that code blocking synchronously on one of these tasks from such a context could deadlock, but blocking on an HTTP call in UI code is already a mistake.

The event belongs to the instance and not to the type. A static event would reach every listener in the process, which is wrong if the UI is ever hosted for several users at once, and it would keep forgotten components alive indefinitely. The price is that writer and listener must share one client object. That probably depends on how the client is registered for injection, and a transient registration would make the feature silent, so the registration still has to be checked.

I also leave IDataPageModelCrudService alone, because adding a member to it would break any other implementation. A component that wants the notifications therefore needs the concrete client. The returned edit model is passed to listeners as the very object the caller receives, so the documentation asks them to treat it as read only. Otherwise a listener could alter the form the user is still editing.

Some comments have to follow. The opening description claims the class keeps no state beyond the HTTP client, which stops being true once it holds subscribers. The methods can still be called in any order, and that part stays. GetSelections and List get a short remark that their rows are a snapshot and where to learn that it has aged. CreateEditModel says it announces nothing, since fetching a blank model stores nothing.

Tests with a stubbed HTTP handler should pin down that each of the four writes raises exactly one event with the right kind, and that its id is the given one for Delete and the Guid overload and null for the other two. They should check that the event comes after the response and that an error response raises none. For the saves, SavedModel should be the same instance the caller gets back, and for Delete it should be null. MayAffect deserves its own small cases: matching id, different id, unknown id and insert.

@@ -3,9 +3,11 @@
  * interface method into one request through the inherited BaseGet, BasePut, BasePost or BaseDelete
  * helpers. Each call names a route segment such as "list", "display" or "edit" and passes its
  * arguments as named values built by ParameterValue, so the server must accept exactly those
- * names. The class keeps no state beyond the HTTP client handed to the base class, so its methods
- * can be called in any order. The two parameterless lookups exist only to meet the interface and
- * throw instead of sending anything.
+ * names. Every insert, update or delete that the server accepts is announced through the
+ * DataPageChanged event, so that views holding earlier results know when to fetch again. Apart
+ * from those subscribers the class keeps no state beyond the HTTP client handed to the base class,
+ * so its methods can be called in any order. The two parameterless lookups exist only to meet the
+ * interface and throw instead of sending anything.
  */
 using Breezer.Web.ApiClient;
 using Breezer.Web.Shared.Models.Filtering;
@@ -26,6 +28,58 @@
 
 namespace SyriTec.DataViewer.Web.UI.ApiClient
 {
+    /// <summary>
+    /// The kinds of write that DataPageApiClient announces.
+    /// </summary>
+    public enum DataPageChangeKind
+    {
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one write to a data page that the server has accepted.
+    /// </summary>
+    public class DataPageChangedEventArgs
+        : EventArgs
+    {
+        public DataPageChangedEventArgs(DataPageChangeKind kind, Guid? pageId, DataPageEditRetrieveModel? savedModel)
+        {
+            Kind = kind;
+            PageId = pageId;
+            SavedModel = savedModel;
+        }
+
+        public DataPageChangeKind Kind { get; }
+
+        /// <summary>
+        /// The id the caller passed in, or null when the call named no id: always for an insert,
+        /// and for an update that was sent with the model alone.
+        /// </summary>
+        public Guid? PageId { get; }
+
+        /// <summary>
+        /// The edit model returned by the server, or null for a delete. It is the same object the
+        /// caller of the write receives, so treat it as read only.
+        /// </summary>
+        public DataPageEditRetrieveModel? SavedModel { get; }
+
+        /// <summary>
+        /// Tells a view of an existing page whether it should fetch again. An update without a
+        /// known id may concern any page; an insert never concerns one that already exists.
+        /// </summary>
+        public bool MayAffect(Guid id)
+        {
+            if (Kind == DataPageChangeKind.Inserted)
+            {
+                return false;
+            }
+
+            return PageId == null || PageId == id;
+        }
+    }
+
     public class DataPageApiClient
         : BaseApiClient
         , IDataPageModelCrudService
@@ -39,11 +93,20 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the server has accepted an insert, update or delete sent through this
+        /// instance, and before the task of that call completes. Failed requests raise nothing.
+        /// Handlers must deal with their own errors: an exception thrown by one fails the task of
+        /// the call, although the change has been stored.
+        /// </summary>
+        public event EventHandler<DataPageChangedEventArgs>? DataPageChanged;
+
 
         /// <summary>
         /// Fetches summary rows for pick lists from the "selections" route, sending the range
         /// bounds, keyword filter and ordering as four named values even when they are null,
-        /// leaving ParameterValue to decide how a null appears.
+        /// leaving ParameterValue to decide how a null appears. The rows are a snapshot;
+        /// DataPageChanged tells when it may be out of date.
         /// </summary>
         public Task<ListResultModel<DataPageSummaryModel>> GetSelections(KeywordsFilterModel? filter = null, OrderInfoModel? orderBy = null, int? rangeStart = null, int? rangeEnd = null)
         {
@@ -57,7 +120,8 @@
 
         /// <summary>
         /// Requests list rows; rangeStart and rangeEnd bound the slice of results, and the filter
-        /// and ordering travel with them.
+        /// and ordering travel with them. The rows are a snapshot; DataPageChanged tells when it
+        /// may be out of date.
         /// </summary>
         public Task<ListResultModel<DataPageListModel>> List(DataPageFilterModel? filter = null, OrderInfoModel? orderBy = null, int? rangeStart = null, int? rangeEnd = null)
         {
@@ -136,36 +200,50 @@
         /// Sends the changed values with PUT to the base route, naming the record through an id
         /// parameter rather than in the path.
         /// </summary>
-        public Task<DataPageEditRetrieveModel> Update(Guid id, DataPageUpdateModel updateModel)
-        {
-            return BasePut<DataPageUpdateModel, DataPageEditRetrieveModel>(""
+        public async Task<DataPageEditRetrieveModel> Update(Guid id, DataPageUpdateModel updateModel)
+        {
+            var savedModel = await BasePut<DataPageUpdateModel, DataPageEditRetrieveModel>(""
                 , updateModel
                 , ParameterValue("id", id)
                 );
+
+            RaiseDataPageChanged(DataPageChangeKind.Updated, id, savedModel);
+
+            return savedModel;
         }
 
         /// <summary>
         /// Sends no id parameter, so which record is changed must follow from updateModel itself.
-        /// </summary>
-        public Task<DataPageEditRetrieveModel> Update(DataPageUpdateModel updateModel)
-        {
-            return BasePut<DataPageUpdateModel, DataPageEditRetrieveModel>(""
+        /// For the same reason the change is announced without an id.
+        /// </summary>
+        public async Task<DataPageEditRetrieveModel> Update(DataPageUpdateModel updateModel)
+        {
+            var savedModel = await BasePut<DataPageUpdateModel, DataPageEditRetrieveModel>(""
                 , updateModel
                 );
+
+            RaiseDataPageChanged(DataPageChangeKind.Updated, null, savedModel);
+
+            return savedModel;
         }
 
         /// <summary>
         /// Creation uses POST to the same base route and reuses the update model type as its body.
         /// </summary>
-        public Task<DataPageEditRetrieveModel> Insert(DataPageUpdateModel insertModel)
-        {
-            return BasePost<DataPageUpdateModel, DataPageEditRetrieveModel>(""
+        public async Task<DataPageEditRetrieveModel> Insert(DataPageUpdateModel insertModel)
+        {
+            var savedModel = await BasePost<DataPageUpdateModel, DataPageEditRetrieveModel>(""
                 , insertModel
                 );
+
+            RaiseDataPageChanged(DataPageChangeKind.Inserted, null, savedModel);
+
+            return savedModel;
         }
 
         /// <summary>
         /// Asks the "create" route for a blank edit model, to be filled in before calling Insert.
+        /// Nothing is stored by this call, so no change is announced.
         /// </summary>
         public Task<DataPageEditRetrieveModel> CreateEditModel()
         {
@@ -176,11 +254,21 @@
         /// DELETE on the base route with the id as a named parameter; the task carries no result
         /// value.
         /// </summary>
-        public Task Delete(Guid id)
-        {
-            return BaseDelete(""
-                , ParameterValue("id", id)
-                );
+        public async Task Delete(Guid id)
+        {
+            await BaseDelete(""
+                , ParameterValue("id", id)
+                );
+
+            RaiseDataPageChanged(DataPageChangeKind.Deleted, id, null);
+        }
+
+        /// <summary>
+        /// Call only once the server has answered successfully.
+        /// </summary>
+        private void RaiseDataPageChanged(DataPageChangeKind kind, Guid? pageId, DataPageEditRetrieveModel? savedModel)
+        {
+            DataPageChanged?.Invoke(this, new DataPageChangedEventArgs(kind, pageId, savedModel));
         }
     }
 }
